When a markup is applied to expense lines with the rounding direction set to Up, a line whose marked-up amount already sits on a rounding step is still pushed to the next one, so the customer is charged a step too much. Up should give the lowest step that is not below the marked-up amount, slightly negative amounts included. Down and Normal should keep their results.

The loop first computes `rounded` by truncating `amount / increment` and multiplying back, which gives a multiple of the step lying between zero and the amount. The direction is applied afterwards. The Up case sets `add` to `rounded + increment` without asking whether truncation took anything off. That is right when the amount lies between two steps. When the amount is itself a multiple of the step, `rounded` already equals it, and the extra increment lifts a price that needs no rounding at all.

With a step of 0.05, an amount of 12.37 truncates to 12.35 and Up gives 12.40, which is correct. An amount of 12.35 also truncates to 12.35, and Up again gives 12.40, although 12.35 is already a valid price. With a step of 0.01 the effect is plainer still: 10.00 becomes 10.01. Once Up adds the increment only when `rounded` is below `amount`, 12.37 still gives 12.40, while 12.35 stays 12.35 and 10.00 stays 10.00.

I want the condition inside the Up case, because that is the only direction that adds a step unconditionally. Normal adds the rounded share of the remaining distance, which is zero when the two values are equal, so it has no such flaw. Replacing the truncation with a ceiling would disturb the value that the other directions share, and it would not fit prices with a fixed ending, where `rounded` is adjusted further before the direction is applied. Comparing the finished `rounded` with `amount` works for both. In the comment's own example with ending 0.95, an amount of 12.40 has a base of 11.95 and still goes up to 12.95, while an amount of 12.95 should now stay put instead of moving to 13.95.

I choose a less-than comparison over a plain inequality because truncation goes toward zero. For an amount of -0.02 and a step of 0.05, `rounded` is 0, which is already above the amount. Today Up turns that into 0.05; with the new comparison it stays at 0, the lowest step not below -0.02. An inequality would keep the overshoot. All the values involved in the comparison are decimals, so cent amounts and steps such as 0.05 compare exactly, and I see no need for a tolerance.

The comment on the directions says that Up adds one increment, which stops being true for every amount, so it has to describe the new rule. The truncation comment is also worth extending, since the Up case now relies on an exact multiple coming back unchanged. A test should pin down Up for an amount on a step and one between steps, both for a plain multiple and for a fixed ending, plus the small negative amount. It should also check that Down and Normal leave 12.35 at 12.35 with a step of 0.05.

@@ -220,7 +220,8 @@
                     amount = (reimburse.Cost ?? 0) * (1 + markup.Percent / 100);
 
                 // Truncating the quotient gives the multiple of increment between zero and amount:
-                // 12.37 with a step of 0.05 gives 12.35.
+                // 12.37 with a step of 0.05 gives 12.35. An amount that is already a multiple, such
+                // as 12.35, comes back unchanged.
                 decimal rounded = increment * decimal.Truncate(amount / increment);
 
                 if (markup.RoundingMethod == (int)RoundingMethod.EndIn)
@@ -236,10 +237,12 @@
 
                 decimal add = 0;
 
-                // Down keeps the value below amount and Up adds one increment to it. Normal adds
-                // one increment only when amount is at least half a step past it. Continuing the
-                // 12.40 example, Down and Normal give 11.95 and Up gives 12.95. An unmatched
-                // direction leaves add at zero.
+                // Down takes the value as it is. Normal adds one increment only when amount is at
+                // least half a step past it. Up gives the lowest step that is not below amount, so
+                // it adds one increment only when amount lies past the value. Continuing the 12.40
+                // example, Down and Normal give 11.95 and Up gives 12.95, whereas an amount of
+                // 12.95 already has the wanted ending and stays at 12.95 in all three directions.
+                // An unmatched direction leaves add at zero.
                 switch (markup.RoundingDirection)
                 {
                     case RoundingDirection.Down:
@@ -249,7 +252,9 @@
                         add = rounded + System.Math.Round((amount - rounded) / increment, MidpointRounding.AwayFromZero) * increment;
                         break;
                     case RoundingDirection.Up:
-                        add = rounded + increment;
+                        // Truncation goes toward zero, so for a negative amount the value can
+                        // already lie above amount; it must not be raised any further then.
+                        add = rounded < amount ? rounded + increment : rounded;
                         break;
                 }
 
